When a traced scope ends, its END line does not show how much of its time went to the scopes nested inside it. With a depth limit configured, the suppressed scopes leave no trace at all. A scope that contained others should end with its own time, their time and their number, suppressed ones included. A scope with nothing nested keeps its present END text. Switching tracing off while a scope is open must no longer shift the indentation or depth limit for later scopes on that thread. A suppressed scope should report elapsed time from its own start.

The per-thread state today is a single integer, `_DeepLevel`. The constructor increments it for every scope it logs, `Dispose` decrements it, and the value drives both the indentation and the `_MaxDeepLevel` check. An integer can say how many scopes are open, but not which one surrounds the current one. When a nested scope ends, it therefore has nowhere to report its duration. That is why the END line is only `{0} - END` with the scope's message.

The gap is widest with a depth limit. At or past `_MaxDeepLevel` the constructor returns before it sets `_TraceSource`, `_StartTicks` or `_Message`, and `Dispose` then skips an instance whose `_Message` is null. A logged scope that spends nearly all its time in suppressed scopes looks the same as one that does slow work of its own. The limit is there to reduce noise, so this is exactly the setup in which a reader needs a hint about where to raise it.

I replace the counter with a chain of open scopes. `_Current` is thread-static and points to the innermost open scope, and each instance keeps its `_Parent`. On closing, a scope adds its elapsed milliseconds to `_NestedTicks` of the parent and one to `_NestedCount`. The counter could stay beside the chain, but then two pieces of per-thread state would have to agree. I store the depth in the scope instead, as `_InnerLevel`, the indentation level for whatever is written inside it.

Suppressed scopes join the chain too, with `_InnerLevel` equal to the level around them instead of one more. This keeps the limit check as it is: with a limit of 2, depths 0 and 1 are logged and anything nested further is not. It also avoids double counting. If a suppressed scope contains another suppressed scope, the inner one reports to the outer one, and only the outer one reports to the logged scope. The number in the END line is therefore the number of directly nested scopes, and their time already includes everything below them.

Take a scope A that starts at tick 1000, with B running inside it from 1010 to 1110 and C from 1120 to 1270, and suppose A is disposed at 1300. The present lines write `A - END`. The new lines write `A - END (own 50 ms, nested 250 ms, nested scopes 2)`, since the elapsed time is 300 and the two children account for 100 and 150. With a limit of 1, B and C write nothing in either case, but A now ends with the same breakdown, whereas today it ends with plain `A - END`.

I add the suffix only when `_NestedCount` is above zero. A scope with nothing nested has own time equal to total time, so a breakdown would add only noise there. The suffix comes after the existing text, so a search for a message followed by ` - END` still finds the line. Something that matches the end of the line exactly would notice the difference. I do not know of such a reader, but it is worth checking before a rollout.

The second defect sits in the same bookkeeping, and the chain would make it worse if I left it alone. `Dispose` returns at once when `_Active` is false, before it reaches the decrement. `Active` can be set at any time, so a scope opened while tracing is on and disposed after it is switched off leaves `_DeepLevel` one too high on that thread. With a chain, the same early return would leave `_Current` pointing at a finished scope.

For example, suppose one scope is opened at depth 0, tracing is switched off, the scope is disposed, and tracing is switched on again. Under the present lines `_DeepLevel` stays at 1, so the next outermost scope on that thread is indented by two spaces. If the limit is 1, the check finds 1 >= 1 and suppresses every later scope on the thread. Under the new lines `Dispose` closes the scope before it looks at `_Active`, so `_Current` goes back to null and the next scope starts at depth 0. No END line is written for a scope that closes while tracing is off, as today.

The callers I know of all use `using`, so scopes normally close in reverse order on the thread that opened them. I still do not want one odd caller to corrupt the chain. `_InnermostOpenScope` walks past every scope whose `_IsOpen` is false, and it runs both when a scope closes and when the depth is looked up. If an outer scope is closed before an inner one, the inner one stays current until it closes too, and then both are dropped. If another thread closes a scope, the thread that opened it drops it at its next lookup.

Own time cannot go negative on one thread. A scope becomes a child only while its parent is the innermost open scope, so the previous child has already closed, and the intervals of two children never overlap. `Dispose` reads `Environment.TickCount` once and uses that value both for the parent's tally and for its own breakdown. The time spent writing a child's END line then falls into the parent's own time, which seems fair, because the child has finished by that point. If `WriteLine` takes its own tick reading, as it probably does, its elapsed figure may be slightly larger than own plus nested time.

The order of steps in the constructor matters. `TraceSources.Registration.Instance` is read before the scope joins the chain, just as it is read before the increment today. If that read ever throws, the caller gets no instance to dispose, and a scope already linked in would stay open forever. `_StartTicks` is still taken after that read, so for logged scopes the measured interval begins where it does now.

Suppressed scopes now store `_StartTicks`, and this has a visible side effect. Today the field stays zero for them, so `ElapsedTime` on such an instance returns the raw tick count, which has nothing to do with the scope. It will now return the time since the scope was opened. An instance created while `_Active` is false remains untracked and keeps a zero start, because the constructor still returns immediately in that case. The added cost for a suppressed scope is two tick readings and a few assignments.

The three copies of the indentation loop become `_CreateIndent`, since the constructor, `CheckPoint` and `Dispose` all need the level from a new place anyway. `CheckPoint` still indents by the depth of the calling thread at that moment, which inside a logged scope is one level deeper than its start line. The END line uses `_InnerLevel - 1`, which is the indent of that scope's start line by construction, and no longer depends on what the thread's counter happens to hold.

Tests should attach a trace listener and check lines, not exact durations. The cases that matter are a leaf scope with the plain END text, a parent with two children reporting `nested scopes 2`, and a limit of 1 where the children write nothing but are still counted. A suppressed scope inside another suppressed one should raise the logged scope's count by one only. Another test should switch `Active` off between opening and disposing, switch it on again, and assert that the next scope has no indent and is still logged under a limit of 1. For timing, a sleep in a child and a generous lower bound on the nested figure are enough.

@@ -2,9 +2,11 @@
  * Writes indented, timestamped trace lines around a block of code used in a using statement: the
  * constructor logs a start line, CheckPoint logs lines in between, and Dispose logs a matching END
  * line. The static constructor reads app settings once to decide whether anything is written, and
- * Active or ConfigurationAppSettingName can change that later. A per-thread depth counter sets the
- * indentation. When a maximum depth is configured, the same counter also suppresses scopes nested
- * deeper than the limit. Each line goes to the Registration trace source when one was taken,
+ * Active or ConfigurationAppSettingName can change that later. The open scopes of each thread form
+ * a chain, and the depth in that chain sets the indentation. When a maximum depth is configured,
+ * scopes nested deeper than the limit are not logged. Every scope, logged or not, reports its
+ * duration to the scope around it, and the END line of a scope that contained others splits the
+ * time into its own and theirs. Each line goes to the Registration trace source when one was taken,
  * otherwise to System.Diagnostics.Trace.
  */
 using System;
@@ -21,16 +23,17 @@
     {
         #region private fields
         /// <summary>
-        /// Shared by all threads; when false, every public method returns at once and the
-        /// constructor leaves the instance with no message.
+        /// Shared by all threads; when false, nothing is written and the constructor leaves the
+        /// instance untracked and with no message. Dispose still closes a scope that was opened
+        /// while it was true.
         /// </summary>
         private static bool				_Active;
         /// <summary>
-        /// ThreadStatic, so nesting depth is counted separately for each thread, each starting from
-        /// zero.
+        /// Innermost open scope, or null outside of any scope. ThreadStatic, so each thread has its
+        /// own chain of scopes, linked through _Parent. Read it through _InnermostOpenScope.
         /// </summary>
         [ThreadStatic]
-        private static int				_DeepLevel					= 0;
+        private static ExecutionTimeTraceEx	_Current;
         /// <summary>
         /// Sequence number shared by all threads, incremented atomically for each written line so
         /// lines can be ordered across threads.
@@ -42,11 +45,81 @@
         private static int				_MaxDeepLevel				= -1;
         private          int				_StartTicks;
         /// <summary>
-        /// Stays null when the scope was skipped, which makes Dispose write nothing and leave the
-        /// depth counter unchanged.
+        /// True from _Open to _Close; stays false when the scope was created while inactive.
+        /// </summary>
+        private          bool			_IsOpen;
+        /// <summary>
+        /// Scope that was the innermost one when this scope was opened, or null.
+        /// </summary>
+        private          ExecutionTimeTraceEx	_Parent;
+        /// <summary>
+        /// Indentation level of whatever is written inside this scope.
+        /// </summary>
+        private          int				_InnerLevel;
+        /// <summary>
+        /// Milliseconds spent in, and number of, the closed scopes nested directly in this one.
+        /// Skipped scopes are included.
+        /// </summary>
+        private          int				_NestedTicks;
+        private          int				_NestedCount;
+        /// <summary>
+        /// Stays null when the scope was skipped, which makes Dispose write nothing.
         /// </summary>
         private          string			_Message;
         TraceSources.Registration		_TraceSource				= null;
+        #endregion
+
+        #region open scopes
+        /// <summary>
+        /// Returns the innermost open scope of this thread. Scopes that were closed out of order or
+        /// by another thread are dropped from the chain here.
+        /// </summary>
+        private static ExecutionTimeTraceEx _InnermostOpenScope()
+        {
+            while (_Current != null && !_Current._IsOpen)
+                _Current = _Current._Parent;
+            return _Current;
+        }
+
+        /// <summary>
+        /// Number of logged scopes that are open around the current position of this thread.
+        /// </summary>
+        private static int _GetDeepLevel()
+        {
+            ExecutionTimeTraceEx scope = _InnermostOpenScope();
+            return scope != null ? scope._InnerLevel : 0;
+        }
+
+        private void _Open(int innerLevel)
+        {
+            _Parent = _InnermostOpenScope();
+            _InnerLevel = innerLevel;
+            _StartTicks = Environment.TickCount;
+            _IsOpen = true;
+            _Current = this;
+        }
+
+        /// <summary>
+        /// Takes the scope out of the chain and adds its duration to the scope around it.
+        /// </summary>
+        private void _Close(int elapsedTicks)
+        {
+            _IsOpen = false;
+            if (_Parent != null)
+            {
+                _Parent._NestedTicks += elapsedTicks;
+                _Parent._NestedCount++;
+            }
+            _InnermostOpenScope();
+        }
+
+        private static StringBuilder _CreateIndent(int deepLevel)
+        {
+            StringBuilder indent = new StringBuilder(deepLevel * 2);
+            for (int x = 0; x < deepLevel; x++)
+                indent.Append("  ");
+            return indent;
+        }
         #endregion
 
         public static bool Active
@@ -132,30 +205,25 @@
             if( !_Active )
                 return;
 
-            // CompareExchange with the current value as replacement never changes _DeepLevel and
-            // only returns it. At or past the limit the scope returns before setting _Message, so
-            // it neither logs nor counts. Example: with limit 2, scopes at depths 0 and 1 trace
-            // and a third nested one is skipped.
-            if (_MaxDeepLevel >= 0 && Interlocked.CompareExchange(ref _DeepLevel, _DeepLevel, _MaxDeepLevel) >= _MaxDeepLevel)
-            {
-                return;
-            }
-
-            _TraceSource = TraceSources.Registration.Instance;
-            _StartTicks = Environment.TickCount;
+            // Example: with limit 2, scopes at depths 0 and 1 trace and a third nested one is
+            // skipped.
+            int iDeepLevel = _GetDeepLevel();
+            bool isLogged = _MaxDeepLevel < 0 || iDeepLevel < _MaxDeepLevel;
+
+            // Taken before the scope joins the chain: if this throws, nobody could close it.
+            if (isLogged)
+                _TraceSource = TraceSources.Registration.Instance;
+
+            // A skipped scope is opened too, so that its time reaches the scope around it, but it
+            // adds no level and returns before setting _Message.
+            _Open(isLogged ? iDeepLevel + 1 : iDeepLevel);
+            if (!isLogged)
+                return;
+
             _Message = message;
 
-            // The depth before the increment is the indentation: the outermost scope logs with no
-            // indent, one nested inside it with two spaces.
-            int iDeepLevel = Interlocked.Increment(ref _DeepLevel);
-            --iDeepLevel;
-
-            StringBuilder message2 = new StringBuilder(iDeepLevel*2);
-            for (int x = 0; x < iDeepLevel; x++)
-                message2.Append("  ");
-            message2.Append(message);
-
-            _CheckPoint(message2.ToString());
+            // The outermost scope logs with no indent, one nested inside it with two spaces.
+            _CheckPoint(_CreateIndent(iDeepLevel).Append(message).ToString());
         }
 
         /// <summary>
@@ -188,14 +256,9 @@
                 return;
             }
 
-            // Uses the depth after this scope's increment, so checkpoints are indented one level
-            // deeper than the start line.
-            int iDeepLevel = 0;
-            Interlocked.Exchange(ref iDeepLevel, _DeepLevel);
-
-            StringBuilder message2 = new StringBuilder(iDeepLevel*2);
-            for ( int x = 0; x < iDeepLevel; x++)
-                message2.Append("  ");
+            // The depth includes this scope itself, so checkpoints are indented one level deeper
+            // than the start line.
+            StringBuilder message2 = _CreateIndent(_GetDeepLevel());
             message2.Append(checkPointMessage);
         
             WriteLine(message2.ToString());
@@ -214,25 +277,38 @@
         {
             get
             {
-                // Milliseconds from TickCount since the constructor stored _StartTicks.
+                // Milliseconds from TickCount since _Open stored _StartTicks, for skipped scopes too.
                 return TimeSpan.FromMilliseconds(Environment.TickCount - _StartTicks);
             }
         }
 
         public void Dispose()
         {
+            // Read once, so the parent's tally and this scope's END line use the same value.
+            int iElapsedTicks = Environment.TickCount - _StartTicks;
+
+            // Done even when tracing was switched off in the meantime; otherwise later scopes of
+            // this thread would be treated as nested in a finished one.
+            if (_IsOpen)
+                _Close(iElapsedTicks);
+
             if( ! _Active )
                 return;
             
-            // Only scopes that incremented the depth decrement it here; the decremented value
-            // equals the indent used for the start line, so the END line lines up with it.
+            // Skipped scopes have no message and write nothing. For a logged scope _InnerLevel is
+            // one more than the indent of the start line, so the END line lines up with it.
             if (_Message != null)
             {
-                int iDeepLevel = Interlocked.Decrement(ref _DeepLevel);
-                StringBuilder message2 = new StringBuilder(iDeepLevel * 2);
-                for (int x = 0; x < iDeepLevel; x++)
-                    message2.Append("  ");
+                StringBuilder message2 = _CreateIndent(_InnerLevel - 1);
                 message2.AppendFormat("{0} - END", _Message);
+                // Without nested scopes all the time is the scope's own, so nothing is added.
+                if (_NestedCount > 0)
+                {
+                    message2.AppendFormat(" (own {0} ms, nested {1} ms, nested scopes {2})",
+                        iElapsedTicks - _NestedTicks,
+                        _NestedTicks,
+                        _NestedCount);
+                }
                 _CheckPoint(message2.ToString());
             }
         }
